The three browse buttons in the p12 builder dialog each build their own file picker from the same block of settings. Only the title, the expected file name and the extension differ. Any fix to picker behaviour has to be made three times, and the copies can drift apart. The pickers are also never released after use. The OK handler has a leftover branch that tests a condition already known to be true.

The browse buttons should behave exactly as they do today: same titles, same filters and same results, and cancelling still leaves the text unchanged. Each picker should be released once it closes.

The three click handlers for the browse buttons each create an `OpenFileDialog` with an object initializer. All three set `CheckFileExists = true` and `Multiselect = false`, and each builds a filter of the form "name|name|Tutti i file|*.*". Each then copies `dialog.FileName` into one text box when `ShowDialog()` returns `DialogResult.OK`. Apart from that, only three values differ between them: the title, the expected file name (certificato.cer, private.key or RootCASistri.crt) and the default extension. About a dozen lines are repeated three times to express those three values. The dialog is never disposed, even though `OpenFileDialog` is a component that holds resources until it is collected.

I plan to move the shared part into one private static helper. It takes the target `TextBox`, the title, the expected file name and the default extension. It builds the filter with `string.Format("{0}|{0}|Tutti i file|*.*", fileName)`. Inside a `using` block it shows the picker and writes the chosen path into the target on OK. Each handler then shrinks to a single call.

The filter string has to come out character for character as it does now. For the user certificate, "certificato.cer" gives "certificato.cer|certificato.cer|Tutti i file|*.*", which is exactly the literal in place today. For the root CA, "RootCASistri.crt" gives "RootCASistri.crt|RootCASistri.crt|Tutti i file|*.*", again identical. The titles and default extensions ("*.cer", "*.key", "*.crt") are passed through unchanged. So the dialogs the user sees stay the same.

I also considered passing the whole filter string as a parameter instead of the file name. That would keep each call site closer to the old literal. But it would still repeat the "|Tutti i file|*.*" tail three times, and that tail is the part most likely to be edited everywhere at once. Passing only the file name keeps the repeated pattern in one place.

I keep the comments that sit at the top of each handler. The first still correctly describes the filter entries and `CheckFileExists`. The other two still read correctly as "same pattern" notes. The comment "Cancelling the picker leaves the current text unchanged" sits inside the first handler's body, which goes away. That fact now belongs to the helper, so it moves into the helper's summary. Wrapping the picker in `using` adds disposal after `ShowDialog` returns. That is the only change in behaviour. It does not affect the path copied, because `FileName` is read before disposal.

The second, smaller simplification is in `cmdOK_Click`. After `if (File.Exists(publicKeyPath))` the code has `else if (!File.Exists(publicKeyPath))`. That re-checks the file system for a condition the `else` already implies. The only way the two tests could disagree is if the file appeared between the two calls. In that race the current code shows no message at all, which is worse than showing the "public.key mancante" warning. A plain `else` states the intent, drops the second disk check and closes that silent gap. For an input where public.key is missing, both versions show "File \"public.key\" mancante.". When it exists, both go into the build branch.

Nothing outside this class should notice the difference. The helper is private, the handlers keep their names and signatures, and the `InitializeComponent` wiring is untouched. Code elsewhere constructs the dialog and disposes it, and that still compiles and behaves the same. Making the helper static is safe because it touches only the text box it is given and the picker it creates.

A test should pin down three things for each of the three buttons: the filter, the title and the default extension. It should also check that OK copies the chosen path into the matching text box, and that cancel leaves whatever text was there, typed or previously chosen. For the OK handler, a test with a valid key folder that lacks public.key should still show the missing-file warning and must not call `OpenSSLHelper.BuildCertP12`.

@@ -270,7 +270,7 @@
                         File.Delete(p12Path);
                     }
                 }
-                else if (!File.Exists(publicKeyPath))
+                else
                 {
                     MessageBox.Show("File \"public.key\" mancante.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -286,52 +286,40 @@
         {
             // The first filter entry matches only the exact name certificato.cer, and the second
             // allows any file; CheckFileExists blocks names that do not exist.
-            OpenFileDialog dialog = new OpenFileDialog
+            BrowseInto(this.txtUserCert, "Selezione certificato utente", "certificato.cer", "*.cer");
+        }
+
+        private void cmdBrowsePrivateKey_Click(object sender, EventArgs e)
+        {
+            // Same pattern as the user certificate picker, with private.key as the default match.
+            BrowseInto(this.txtPrivateKey, "Selezione chiave privata", "private.key", "*.key");
+        }
+
+        private void cmdBrowseRootCACert_Click(object sender, EventArgs e)
+        {
+            // Same pattern, with RootCASistri.crt as the default match.
+            BrowseInto(this.txtRootCACert, "Selezione certificato RootCA", "RootCASistri.crt", "*.crt");
+        }
+
+        /// <summary>
+        /// Shows a single-selection picker offering fileName first and then any file, and copies
+        /// the chosen path into target. Cancelling the picker leaves the current text unchanged.
+        /// </summary>
+        private static void BrowseInto(TextBox target, string title, string fileName, string defaultExt)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog
             {
                 CheckFileExists = true,
-                Title = "Selezione certificato utente",
-                Filter = "certificato.cer|certificato.cer|Tutti i file|*.*",
-                DefaultExt = "*.cer",
+                Title = title,
+                Filter = string.Format("{0}|{0}|Tutti i file|*.*", fileName),
+                DefaultExt = defaultExt,
                 Multiselect = false
-            };
-            // Cancelling the picker leaves the current text unchanged.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtUserCert.Text = dialog.FileName;
-            }
-        }
-
-        private void cmdBrowsePrivateKey_Click(object sender, EventArgs e)
-        {
-            // Same pattern as the user certificate picker, with private.key as the default match.
-            OpenFileDialog dialog = new OpenFileDialog
-            {
-                CheckFileExists = true,
-                Title = "Selezione chiave privata",
-                Filter = "private.key|private.key|Tutti i file|*.*",
-                DefaultExt = "*.key",
-                Multiselect = false
-            };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtPrivateKey.Text = dialog.FileName;
-            }
-        }
-
-        private void cmdBrowseRootCACert_Click(object sender, EventArgs e)
-        {
-            // Same pattern, with RootCASistri.crt as the default match.
-            OpenFileDialog dialog = new OpenFileDialog
-            {
-                CheckFileExists = true,
-                Title = "Selezione certificato RootCA",
-                Filter = "RootCASistri.crt|RootCASistri.crt|Tutti i file|*.*",
-                DefaultExt = "*.crt",
-                Multiselect = false
-            };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.txtRootCACert.Text = dialog.FileName;
+            })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    target.Text = dialog.FileName;
+                }
             }
         }
     }
